Three tests (coin and pepper pickup, puddle slowing, inverting puddle) each set up the stretch ahead of the player by hand, clearing the same four box flags in their own way. The inverting-puddle test even re-walks the line once per box just to find the first one. I want one shared way to get a clean stretch, so every test states only the single item it places.

Three tests share a setup. Each takes Ahead(), the boxes from the one after the player's up to and including the next corner. Each then forces IsPuddle, IsPuddleInvert, IsPepper and IsMoney so that only one chosen item is left on the stretch. Each does it differently. CoinAndPepperOnTheWayArePickedUp uses an indexed loop that clears both puddle flags and sets IsMoney = i == 0 and IsPepper = i == 1. PuddleSlowsUnlessJumpedOver clears three flags and sets IsPuddle = b == boxes[1]. InvertingPuddleInvertsControlsAndBoxColour clears three flags and sets IsPuddleInvert = b == Ahead()[0], calling Ahead() again on every pass. On a stretch of n boxes that walks the line n + 1 times, and it needs a two-line comment to explain why the result is still right. All three want the same thing: a stretch with nothing on it, plus one item on a known box.

I'll add a helper, ClearAhead, next to Ahead. It calls Ahead(), sets all four flags to false in one chained assignment, and returns the list. Each test then says what it places in one line. The coin test sets boxes[0].IsMoney and boxes[1].IsPepper. The puddle test sets boxes[1].IsPuddle. The inverting test sets ClearAhead()[0].IsPuddleInvert. I could have given Ahead() itself a clearing option. But Ahead() itself is purely a view of the path, and mixing mutation into it would blur that. A separate name makes it plain that the call changes the field.

The result stays the same in each case. Take a stretch of four boxes in the coin test. The current loop leaves box 0 with money only, box 1 with pepper only, and boxes 2 and 3 bare. The new lines clear all four boxes and then set those same two flags, so the end state is identical. In the inverting test the old code compares each box against a freshly computed Ahead()[0]. That is the same box every time, because the player is standing. The new code computes the list once and marks index 0, so the same single box carries the inverting puddle.

Two edge cases matter. First, the coin test now indexes boxes[1] directly, so a one-box stretch would throw where the old loop would not. That stretch could never pass anyway, since the pepper assertion needs a pepper on the second box. Stretches also run at least LineMin boxes plus the corner. The puddle test already indexes boxes[1]. Second, the cross lambda in the puddle test reads boxes.Count to scale its timing. It keeps its own local list returned by ClearAhead, so that count is unchanged.

No assertion changes. Money + 1, pepper + 1, the 0.9 to 1.5 range with a jump, the greater-than-2 value without one, InvertInput, the 0.5 tint and a score of 3 all stay. The coin test's comment still describes clearing the stretch and placing the coin and the pepper. The inverting test's comment about recomputing Ahead() becomes false, so I'll replace it with a short note that only the first box ahead gets the inverting puddle.

@@ -320,6 +320,17 @@
 		return list;
 	}
 
+	// The boxes ahead with every puddle, pepper and coin taken off, so a test places only what it checks.
+	static System.Collections.Generic.List<Box> ClearAhead()
+	{
+		var boxes = Ahead();
+		foreach (var b in boxes)
+		{
+			b.IsPuddle = b.IsPuddleInvert = b.IsPepper = b.IsMoney = false;
+		}
+		return boxes;
+	}
+
 	[Fact]
 	public void CoinAndPepperOnTheWayArePickedUp()
 	{
@@ -327,15 +338,11 @@
 		p.Run("send Battle StartSingleGame");
 		Step(p);
 		int money = User.Money, pepper = User.Pepper;
-		var boxes = Ahead();
-		for (var i = 0; i < boxes.Count; i++)
-		{
-			// Clears the puddles so nothing slows or turns the run, then puts a coin on the first
-			// box ahead and a pepper on the second.
-			boxes[i].IsPuddle = boxes[i].IsPuddleInvert = false;
-			boxes[i].IsMoney = i == 0;
-			boxes[i].IsPepper = i == 1;
-		}
+		// Clears the puddles so nothing slows or turns the run, then puts a coin on the first
+		// box ahead and a pepper on the second.
+		var boxes = ClearAhead();
+		boxes[0].IsMoney = true;
+		boxes[1].IsPepper = true;
 		// The coin's line in a look, built from the box's rounded world position.
 		var coin = "/Money (" + Mathf.RoundToInt(boxes[0].transform.position.x) + ", " + Mathf.RoundToInt(boxes[0].transform.position.y) + ") sprite coin";
 		Assert.Contains(coin, p.Run("look"));
@@ -560,12 +567,8 @@
 		// stretches of different lengths compare.
 		Func<bool, float> cross = jump =>
 		{
-			var boxes = Ahead();
-			foreach (var b in boxes)
-			{
-				b.IsPuddleInvert = b.IsPepper = b.IsMoney = false;
-				b.IsPuddle = b == boxes[1];
-			}
+			var boxes = ClearAhead();
+			boxes[1].IsPuddle = true;
 			var t = Time.time;
 			p.Run(Swipe(p.Run("look")), jump ? "tap" : "wait 0");
 			Stand(p);
@@ -582,13 +585,8 @@
 		var p = Game();
 		p.Run("send Battle StartSingleGame");
 		Step(p);
-		foreach (var b in Ahead())
-		{
-			b.IsPuddle = b.IsPepper = b.IsMoney = false;
-			// Ahead() is recomputed on each pass but gives the same list while the player stands,
-			// so only the first box ahead gets the inverting puddle.
-			b.IsPuddleInvert = b == Ahead()[0];
-		}
+		// Only the first box ahead gets the inverting puddle.
+		ClearAhead()[0].IsPuddleInvert = true;
 		var look = Step(p);
 		Assert.True(User.InvertInput);
 		// Swipe reads this tint through its 0.5 colour group, so the next step still scores and
